Once a Facebook share has finished, ShareUtility still holds the caller's two callbacks and all four link strings in static fields. They stay there until another share overwrites them, so whatever screen or content the callbacks belong to cannot be collected, even after a scene change. On memory-tight devices that is a needless cost for every share. The share's state should be let go as soon as its result is known, before the caller is told. Callers keep the same signatures, messages and ordering. A login or share result arriving when no share is in flight should be ignored.

The cost of this path is not in CPU time. LoginAndShareToFacebook copies six references, sets a flag and hands over to FacebookUtility, which is cheap. What is expensive is what it leaves behind: six static fields that are written when a share starts and that none of the outcome handlers resets. A share is brief, but the references it parks there last as long as the process, or until the next share happens to replace them.

The strings are small, and I would not touch the code for them alone. The callbacks are the real weight. A delegate to an instance method holds its target, and a lambda holds everything it captures. A static field is a garbage collection root, so the object that asked for the share, and whatever it refers to, stays reachable after it has been told the result.

I know that SocialNetworkUtil passes its own onComplete and onError straight into LoginAndShareToFacebook, and that the content it shares elsewhere carries an image. Whether a Facebook callback ever captures such content still has to be checked, but it is probably common for a caller to pass a method of the screen that shows the share button. A texture reachable that way would also probably survive an unused-asset sweep.

Take a results screen that shares with the caption "Score 4200" and passes one of its own methods as onComplete. Under the present lines, OnFacebookShareCompleted sets FacebookProcessing to false and calls facebookShareCompleteCallback. Afterwards _linkCaption is still "Score 4200" and facebookShareCompleteCallback still points at the results screen. If the player never shares again, both remain until the game quits.

With the new lines the same share lives in one PendingFacebookShare object. OnFacebookShareCompleted takes it, which sets _pendingFacebookShare to null, and then calls OnComplete on the local reference. When the handler returns, that local is gone too, so this class no longer reaches the caption or the screen. The caller sees the same single call, with FacebookProcessing already false when it runs.

The obvious smaller fix is to set the six fields to null in each of the three outcome handlers. I prefer not to, because that is eighteen assignments, or a helper with six, that must be kept in step with the field list, plus a flag that can disagree with them. Grouping the data means that releasing it is one assignment, and a value added to a share later is released without anyone having to remember it.

A struct in a static field would avoid one small allocation per share, but it has no natural empty state, so the separate flag would have to stay. One short-lived object per user-initiated share is nothing next to a login round trip, and it buys a null reference that means exactly that no share is in flight. I take the class, with readonly fields, since nothing changes a share once it has been requested.

That lets FacebookProcessing be derived from the pending share instead of being stored. It keeps its name, its type and its public getter, and only the private setter goes, which no outside code could use. It turns true at the same point as before, just ahead of the call to FacebookUtility.InitializeAndLogin, so a login that answers synchronously still finds the share in place.

The order of release and callback matters more than anything else here. The header promises that the in-flight mark is cleared before the caller's callback runs, and a caller may rely on that to start another share from inside its callback. So the state has to be detached first, and the callback invoked from a local. TakePendingFacebookShare does the detaching in one place for all three handlers.

Consider an onError that immediately retries. The login fails, the first share is taken, and _pendingFacebookShare is null. The callback receives "Could not login to Facebook!" and calls LoginAndShareToFacebook again, which stores a second pending share. The outer handler then returns without touching the field, so the retry survives. Had I cleared the field after the callback, the retry would have been rejected with "Facebook sharing in progress", because the first share would still have counted as in flight.

Letting the callbacks go has one consequence that I have to settle on purpose. Today a stray second result after a finished share would call the stored callback again, because it is still there. With the state released there is nothing to call, and an unguarded handler would throw a NullReferenceException. I make the handlers ignore a result when no share is pending, which fits the idea of one answer per share. FacebookUtility probably never reports twice, but that should be checked.

OnFacebookLoginCompleted needs the same guard, since it reads the link data. It only reads the pending share and does not take it, because the callbacks are still needed for the share result and the in-flight mark must hold until then. I could drop the strings at that point, but they are tiny, and releasing everything together at the outcome keeps the object immutable and the rule simple.

A null callback from a caller is a different case, and I leave it as it is. If onComplete is null, the present line fails when it invokes it, after the flag has been cleared, and the new line fails in the same way after the share has been taken. The null test in the handlers concerns the pending share, not its callbacks. The header comment speaks of static fields and of a flag being cleared, so it has to describe the single pending share and why it is dropped.

A test should pin the release itself: start a share with a callback on an object held only by a weak reference, drive each of the three outcomes, force a collection and expect the target to be gone. It should also check that FacebookProcessing reads false inside the callback, that a share started from onError still completes, and that a repeated result calls nothing. Driving the outcomes probably needs a stand-in for FacebookUtility, as its calls are static.

@@ -1,9 +1,10 @@
 /*
  * Runs a Facebook share that may first need initialization and login, and forwards plain native
- * shares. LoginAndShareToFacebook keeps the link data and caller callbacks in static fields
- * because FacebookUtility's login callbacks take no arguments; once login succeeds they are
- * replayed into ShareStatus. FacebookProcessing marks one share in flight and is cleared on every
- * outcome before the caller's callback runs.
+ * shares. LoginAndShareToFacebook keeps the link data and caller callbacks in one static pending
+ * share because FacebookUtility's login callbacks take no arguments; once login succeeds the link
+ * data is replayed into ShareStatus. The pending share marks one share in flight and is dropped on
+ * every outcome before the caller's callback runs, so that a finished share does not keep the
+ * caller's objects in memory.
  */
 using UnityEngine;
 
@@ -15,13 +16,10 @@
 
 	private static ShareUtility _instance;
 
-	private static SocialNetworkUtil.Complete facebookShareCompleteCallback;
-	private static SocialNetworkUtil.ErrorCallback facebookShareErrorCallback;
-
-	private static string _linkCaption;
-	private static string _linkName;
-	private static string _link;
-	private static string _pictureURL;
+	/// <summary>
+	/// The Facebook share between its request and its result; null when none is in flight.
+	/// </summary>
+	private static PendingFacebookShare _pendingFacebookShare;
 
 	#endregion
 
@@ -66,14 +64,41 @@
 	/// </summary>
 	public static bool FacebookProcessing
 	{
-		get;
-		private set;
+		get
+		{
+			return _pendingFacebookShare != null;
+		}
 	}
 
 	#endregion
 
 
 	#region Facebook shares
+
+	/// <summary>
+	/// Everything one Facebook share needs until its result arrives, held together so that it can
+	/// be released by dropping a single reference.
+	/// </summary>
+	private sealed class PendingFacebookShare
+	{
+		public readonly string LinkCaption;
+		public readonly string LinkName;
+		public readonly string Link;
+		public readonly string PictureURL;
+
+		public readonly SocialNetworkUtil.Complete OnComplete;
+		public readonly SocialNetworkUtil.ErrorCallback OnError;
+
+		public PendingFacebookShare(string linkCaption, string linkName, string link, string pictureURL, SocialNetworkUtil.Complete onComplete, SocialNetworkUtil.ErrorCallback onError)
+		{
+			LinkCaption = linkCaption;
+			LinkName = linkName;
+			Link = link;
+			PictureURL = pictureURL;
+			OnComplete = onComplete;
+			OnError = onError;
+		}
+	}
 
 	public static void LoginAndShareToFacebook(string linkCaption, string linkName, string link, string pictureURL, SocialNetworkUtil.Complete onComplete, SocialNetworkUtil.ErrorCallback onError)
 	{
@@ -83,43 +108,63 @@
 			return;
 		}
 
-		facebookShareCompleteCallback = onComplete;
-		facebookShareErrorCallback = onError;
-
-		_linkCaption = linkCaption;
-		_linkName = linkName;
-		_link = link;
-		_pictureURL = pictureURL;
-
-		FacebookProcessing = true;
+		_pendingFacebookShare = new PendingFacebookShare(linkCaption, linkName, link, pictureURL, onComplete, onError);
 
 		FacebookUtility.InitializeAndLogin(OnFacebookLoginCompleted, OnFacebookLoginFailed);
 	}
 
 	private static void OnFacebookLoginCompleted()
 	{
-		FacebookUtility.ShareStatus(_linkCaption, _linkName, _link, _pictureURL, OnFacebookShareCompleted, OnFacebookShareFailed);
+		PendingFacebookShare share = _pendingFacebookShare;
+
+		if (share == null)
+		{
+			return;
+		}
+
+		FacebookUtility.ShareStatus(share.LinkCaption, share.LinkName, share.Link, share.PictureURL, OnFacebookShareCompleted, OnFacebookShareFailed);
 	}
 
 	private static void OnFacebookLoginFailed()
 	{
-		FacebookProcessing = false;
+		PendingFacebookShare share = TakePendingFacebookShare();
 
-		facebookShareErrorCallback("Could not login to Facebook!");
+		if (share != null)
+		{
+			share.OnError("Could not login to Facebook!");
+		}
 	}
 
 	private static void OnFacebookShareCompleted()
 	{
-		FacebookProcessing = false;
+		PendingFacebookShare share = TakePendingFacebookShare();
 
-		facebookShareCompleteCallback();
+		if (share != null)
+		{
+			share.OnComplete();
+		}
 	}
 
 	private static void OnFacebookShareFailed()
 	{
-		FacebookProcessing = false;
+		PendingFacebookShare share = TakePendingFacebookShare();
 
-		facebookShareErrorCallback("Could not share to Facebook!");
+		if (share != null)
+		{
+			share.OnError("Could not share to Facebook!");
+		}
+	}
+
+	/// <summary>
+	/// Drops the share in flight and returns it, or null when there is none. Callbacks run only
+	/// after this, so they may start the next share.
+	/// </summary>
+	private static PendingFacebookShare TakePendingFacebookShare()
+	{
+		PendingFacebookShare share = _pendingFacebookShare;
+		_pendingFacebookShare = null;
+
+		return share;
 	}
 
 	#endregion
